The table name and the two column names of the rate types table are spelled out again in every place that needs them: the schema constants, the name-returning methods and the mapping attributes. A comment admits that they must stay equal and that nothing checks it at compile time. One missed spelling would leave queries and mapping disagreeing, and that would only show at run time. Each database name should be written once, with everything else in the file following from it. Every name returned or mapped today must stay exactly as it is.

The problem is stated in the comment above SchemaDef: its constants must stay equal to the Column attribute names on DTOBasic and to the strings in SchemaName, and nothing checks this at compile time. So the file has a rule that only a careful reader enforces. I want to replace the rule with a structure in which the copies cannot differ, because there are no copies.

Counting the spellings shows how wide the rule is. "UCE_RateTypes" stands in the SchemaDef constant, in the TableOrViewName method, in the prefix built by FnGUID, in the prefix built by FnRateType, and in the TableOrView and TableName attributes. That is six places for one table. "GUID" as a column name stands in five: the constant, FnGUID, the NPoco PrimaryKey attribute and the two Column attributes on the property. "Rate_Type" stands in four.

The cause is simply that each consumer carries its own literal. The constants already exist and already hold the right values, but neither SchemaName nor the attributes refer to them. A maintainer who changes FdRateType alone gets a clean build, while FnRateType still returns "Rate_Type" and both Column attributes still map to it. The compiler has no reason to object, since these are unrelated strings as far as it can tell.

Suppose the column is renamed in the database to "Rate_Type_Name" and only the constant is updated. Under the present code, FnRateType() still gives "Rate_Type" and FnRateType(true) gives "UCE_RateTypes.Rate_Type", so a query built from those names targets a column that is gone. With the new code the same single update makes them give "Rate_Type_Name" and "UCE_RateTypes.Rate_Type_Name", and both Column attributes move with them.

With the values as they stand, nothing may differ. FnGUID() gives "GUID" now and afterwards, because the constant FdGUID is "GUID" and the unqualified path returns the field name untouched. FnGUID(true) gives "UCE_RateTypes.GUID" now by joining the literal "UCE_RateTypes." to the field name, and afterwards by joining the table constant, a dot and the field name. The resulting string is the same.

SchemaDef is the natural owner of the names. Attribute arguments in C# must be compile-time constants, so the attributes can read a const but cannot call a method such as FnGUID. Going the other way, with SchemaName as the source, would therefore leave the attributes on their own literals. Since the constants are already public and already hold all three names, using them needs no new type and no new import.

I also considered leaving the literals and adding a check that compares them, perhaps at start-up or only in a test. That would detect a mismatch but still allow one, and it would need reflection over two separate sets of attributes. Referring to the constants is less code and turns a mistyped constant name into a compile error. A check is still useful for the values themselves, but not as a substitute for having a single definition.

FnGUID and FnRateType have the same body apart from one literal: take the field name, prepend the table name if asked, return it. Once both read the constants, keeping two copies of that branch makes little sense, so the qualification goes into one private static method, BuildFieldName. I keep it private because SchemaName is handed to the query helper as a type argument, and its public surface should stay as it is. The public signatures, including the default of false for includeTableName, do not move.

On DTOBasic the three name-carrying class attributes and the four Column attributes take their argument from SchemaDef. The argument is still a constant string with the same value, so what the two mapping libraries read from the metadata is unchanged. The PrimaryKey marker from the reflection namespace carries no name and stays as it is. SchemaDef sits in the same namespace as DTOBasic, so the short name resolves there without qualification.

One limit deserves attention. A const is copied into any assembly that uses it at the time that assembly is compiled. If code in another assembly reads SchemaDef.FdGUID directly, it keeps the old value until it is rebuilt. That is already true today and I am not making it worse, but it argues for leaving the constants as constants: turning them into static readonly fields would avoid the stale copy, yet the attributes could then no longer use them.

The comments have to follow. The warning above SchemaDef becomes false, since equality with the attributes and with SchemaName is no longer something to maintain by hand. What remains true is that the values must match the real database, which the compiler still cannot verify, so the new text says that instead. The three constants get descriptions of what depends on them, because editing one now has a wider effect than before. SchemaName and DTOBasic each get a short remark pointing back to SchemaDef, so that nobody puts a literal back.

A test should pin the outcome with literals rather than with the constants, otherwise it would agree with any typo. It should expect "UCE_RateTypes" from TableOrViewName(), "GUID" and "Rate_Type" from the plain calls, and "UCE_RateTypes.GUID" and "UCE_RateTypes.Rate_Type" when includeTableName is true. Reading the attributes from DTOBasic through reflection and comparing them with the same literals would cover the mapping side, including the key name given to NPoco.

The risk is low, since every literal being replaced equals the constant that takes its place; I checked the table name, the key column and the rate type column one by one. Other code that builds queries probably calls the Fn methods, and it receives equal strings from the same signatures. What improves is the next schema change: a renamed column or table means altering one value, and the query names and both mappings follow together.

@@ -7,26 +7,33 @@
 namespace Unique.DTO.Table.UCERateTypes
 {
 	/// <summary>
-	/// These constants must stay equal to the Column attribute names on DTOBasic and to the strings
-	/// in SchemaName. Nothing checks this at compile time.
+	/// This is the only place where the table name and the column names are written. SchemaName and
+	/// the mapping attributes on DTOBasic take them from here.
+	/// The values must match the database. Nothing checks this at compile time.
 	/// </summary>
 	public class SchemaDef
 	{
 		/// <summary>
-		/// Table or view name
+		/// Table or view name. SchemaName also puts it before a field name that has to be qualified.
 		/// </summary>
 		public const string TableOrViewName = "UCE_RateTypes";
 
 		///<summary>
-		///This represent the database field name.
+		///This represent the database field name of the primary key.
+		///It is used by SchemaName.FnGUID and by the mapping of DTOBasic.GUID.
 		///</summary>
 		public const string FdGUID = "GUID";
 		///<summary>
-		///This represent the database field name.
+		///This represent the database field name of the rate type.
+		///It is used by SchemaName.FnRateType and by the mapping of DTOBasic.RateType.
 		///</summary>
 		public const string FdRateType = "Rate_Type";
 	}
 
+	/// <summary>
+	/// Gives the names in SchemaDef through methods, with the table name in front where asked.
+	/// Do not write a name as a literal here.
+	/// </summary>
 	public class SchemaName
 	{
 		///<summary>
@@ -34,7 +41,7 @@
 		///</summary>
 		public string TableOrViewName()
 		{
-			return "UCE_RateTypes";
+			return SchemaDef.TableOrViewName;
 		}
 
 		///<summary>
@@ -42,14 +49,7 @@
 		///</summary>
 		public string FnGUID(bool includeTableName = false)
 		{
-			String fieldName = "GUID";
-
-			if (includeTableName)
-			{
-				fieldName = "UCE_RateTypes." + fieldName;
-			}
-
-			return fieldName;
+			return BuildFieldName(SchemaDef.FdGUID, includeTableName);
 		}
 
 		///<summary>
@@ -57,30 +57,41 @@
 		///</summary>
 		public string FnRateType(bool includeTableName = false)
 		{
-			String fieldName = "Rate_Type";
+			return BuildFieldName(SchemaDef.FdRateType, includeTableName);
+		}
 
+		/// <summary>
+		/// Puts the table name and a dot before the field name when includeTableName is true.
+		/// Otherwise the field name is returned as it is.
+		/// </summary>
+		private static string BuildFieldName(string fieldName, bool includeTableName)
+		{
 			if (includeTableName)
 			{
-				fieldName = "UCE_RateTypes." + fieldName;
+				return SchemaDef.TableOrViewName + "." + fieldName;
 			}
 
 			return fieldName;
 		}
 	}
 
+	/// <summary>
+	/// One row of the table. Both sets of mapping attributes take their names from SchemaDef, so
+	/// they cannot differ from each other or from SchemaName.
+	/// </summary>
 	[Serializable]
-	[TableOrView("UCE_RateTypes")]
-	[TableName("UCE_RateTypes")]
-	[Unique.Lib.NPoco.PrimaryKey("GUID")]
+	[TableOrView(SchemaDef.TableOrViewName)]
+	[TableName(SchemaDef.TableOrViewName)]
+	[Unique.Lib.NPoco.PrimaryKey(SchemaDef.FdGUID)]
 	[ExplicitColumns()]
 	public class DTOBasic : IDTOBase, GUIDField
 	{
 		[Unique.Utilities.DTO.Reflection.PrimaryKey]
-		[Unique.Utilities.DTO.Reflection.Column("GUID")]
-		[Unique.Lib.NPoco.Column("GUID")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdGUID)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdGUID)]
 		public System.Guid GUID { get; set; }
-		[Unique.Utilities.DTO.Reflection.Column("Rate_Type")]
-		[Unique.Lib.NPoco.Column("Rate_Type")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdRateType)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdRateType)]
 		public string RateType { get; set; }
 
 		/// <summary>
